Imported materials often tile their maps, tint the base colour or weaken the occlusion, but the captured map sets record none of that. Whatever reads a set sees a bare texture and cannot tell how the material applies it, so a tiled normal map looks like one that covers the UV square once. Record, for each material slot, the tiling and offset every map is really sampled with, including glTF files where maps differ from each other, plus base colour tint and occlusion strength. Show them in the capture log. Which materials are captured, and their existing values, must stay the same.

The capture step takes an imported material apart into textures and a few numbers: metallic, roughness and normal scale. Reading a texture with GetTexture gives only the image. The material also keeps a tiling and an offset beside each texture property, and the present code never asks for them, so that information is lost as soon as the set is built. The same holds for the base colour tint and the occlusion strength, which have no property ID and no field.

That matters because a set is meant to stand in for the material later. The channel seeder looks up a set by renderer and slot, and the repacker extracts a channel from the metallic-roughness texture with a mask and the metallic factor. Neither can honour a tiling that the set does not carry. I am not changing those readers here, and they probably need follow-up work before a tiled map is seeded correctly, but the data has to exist first.

The tempting approach is to read the tiling of each texture property and store it next to its map. For a glTF import that is the right reading, because the format lets every texture reference have its own transform. For an ordinary Unity material it is wrong. The built-in Standard shader and the URP Lit shader transform the UV once, with the base map's tiling, and use the result for the metallic, normal and occlusion maps as well. The tiling stored beside _BumpMap on such a material has no effect on what is drawn.

So the rule has to depend on the layout, which Capture already receives and stores. With the Gltf layout each map keeps its own transform; with any other layout all four get the base colour map's. I test for "not Gltf" because the repacker also singles out Gltf and treats the rest as Unity. It keeps the decision in one place, where the material is at hand, and a reader of the set never needs to know the shader convention.

Take a Unity-layout material with a base map in _MainTex tiled (2, 2) and a normal map in _BumpMap whose own tiling is still (1, 1). Today the set holds the two textures and no tiling for either, so a reader can only assume one repeat. Afterwards the normal map's transform is scale (2, 2) and offset (0, 0), the same as the base map's, and that is how those shaders draw it. Copying the value beside _BumpMap would give (1, 1), which looks plausible and is wrong.

Now take a glTF import where the metallic-roughness texture has scale (1, -1) and offset (0, 1), a vertical flip, while the normal map is left at scale one and offset zero. Here the two must not be merged. The flip stays on the metallic-roughness map alone and the normal map stays at identity. I store the values raw rather than folding away the flip, since only the consumer knows which way up it samples.

The fallback pairs need care. The metallic map comes from _MetallicGlossMap and, failing that, _SpecGlossMap; the base colour comes from _BaseMap and then _MainTex. The transform has to come from the property that supplied the texture, not from the first name tried. A small helper that returns the texture and fills in the transform only when a texture is found ties the two together. It keeps the HasProperty check ahead of every read and returns null where the field would have stayed null, so the textures found are the same as before.

There is one awkward case in the Unity layout: a material with a normal map but an empty base colour slot. The shader still applies the tiling stored on that empty slot, so falling back to identity would be wrong. In that situation I read the transform from _BaseMap if the shader has it, then from _MainTex, and use identity only if neither property exists. When a base texture was found, its transform is reused directly, which also covers a material whose _BaseMap is empty and whose _MainTex is filled.

For the tint I follow the pairing style already used for smoothness: _BaseColor wins, _Color is the alternative, and white remains when neither exists. I leave the colour as the material returns it, without clamping or colour space conversion, because a consumer has to choose that for its own target. Occlusion strength is a weight between no occlusion and the full map, so it is clamped to 0..1 like metallic and roughness, with 1 as the default. The comment saying the normal scale is the only unclamped factor then needs the word scalar, since the colour is unclamped too.

A tiling and an offset belong together, so I prefer one small value type over eight loose vectors on the set. It is a struct, and a default struct would have scale zero, which collapses every UV to a point. The set therefore initialises each of its transforms to an explicit identity. That keeps a set built by hand, or a glTF map that is absent, harmless to read.

Nothing about selection should move. The test that drops a material still runs on the same textures: HasAnyMap ignores base colour, the extra base colour check stays beside it, and a material with only a tint and no map is still discarded. The order of the list and the existing three factors are untouched. A caller that reads baseColorMap, metallicFactor or layout compiles as before, because the set only gains members.

The visible change is the text of a set, which is used in capture logs. Today a map prints as its size or as "-". I keep that form for maps at identity, and a transformed one gets its scale and offset after the size, so the normal map in the first example reads 1024x1024 uv*(2, 2)+(0, 0) if it has that size. The base colour map, the tint and the occlusion strength go at the end. Moving the size formatting into one helper also removes three copies of the same expression. The comment stating that base colour is not shown stops being true and has to change.

The identity check in the log uses Vector2 equality, which is approximate. That suits it, because a tiling a rounding error away from one should not clutter the output. The stored values are never snapped, so a consumer that cares still gets the exact numbers.

Tests should pin the layout rule first: the same material, with different tilings on its base and normal maps, gives equal transforms under Unity and different ones under Gltf. Next come the empty base slot with a tiling on it, the _SpecGlossMap fallback carrying its own tiling on a glTF import, and _BaseColor winning over _Color. An occlusion strength above 1 should come back as 1. One check outside the code remains: if the glTF importer assigns a stock lit shader, its per-map tilings are what the file asks for but probably not what Unity draws, and I would still record the file's intent.

@@ -4,7 +4,9 @@
  * list, picks a layout from the import file's extension, then visits every renderer, including
  * inactive ones, and each non-null shared material. Capture reads each map under one or two
  * property names and keeps the set only if some map was found. Lookup returns the first entry
- * matching a renderer and slot. ImportedPbrMapSet holds one material's maps, factors and layout.
+ * matching a renderer and slot. ImportedPbrMapSet holds one material's maps, factors and layout,
+ * plus the tiling and offset each map is sampled with: each map's own on a glTF import, and
+ * the base colour map's for every map otherwise.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +24,8 @@
     public bool logCaptures;
 
     /// <summary>
-    /// IDs are computed once; Capture tries paired names such as _BaseMap then _MainTex, and
-    /// _Smoothness then _Glossiness.
+    /// IDs are computed once; Capture tries paired names such as _BaseMap then _MainTex,
+    /// _Smoothness then _Glossiness, and _BaseColor then _Color.
     /// </summary>
     static readonly int BaseMapId = Shader.PropertyToID("_BaseMap");
     static readonly int MainTexId = Shader.PropertyToID("_MainTex");
@@ -35,6 +37,9 @@
     static readonly int SmoothnessId = Shader.PropertyToID("_Smoothness");
     static readonly int GlossinessId = Shader.PropertyToID("_Glossiness");
     static readonly int BumpScaleId = Shader.PropertyToID("_BumpScale");
+    static readonly int OcclusionStrengthId = Shader.PropertyToID("_OcclusionStrength");
+    static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+    static readonly int ColorId = Shader.PropertyToID("_Color");
 
     public void ProcessModel(GameObject model)
     {
@@ -101,6 +106,35 @@
         return PbrMapLayout.Unity;
     }
 
+    /// <summary>
+    /// Returns the texture under one property name, or null when the shader lacks the name or the
+    /// slot is empty; mapTransform is written only when a texture is found.
+    /// </summary>
+    static Texture ReadMap(Material mat, int mapId, ref ImportedPbrMapTransform mapTransform)
+    {
+        if (!mat.HasProperty(mapId)) return null;
+        Texture map = mat.GetTexture(mapId);
+        if (map != null) mapTransform = ReadTransform(mat, mapId);
+        return map;
+    }
+
+    static ImportedPbrMapTransform ReadTransform(Material mat, int mapId)
+    {
+        return new ImportedPbrMapTransform(mat.GetTextureScale(mapId), mat.GetTextureOffset(mapId));
+    }
+
+    /// <summary>
+    /// The base colour transform that Unity's lit shaders use for every map. An empty base colour
+    /// slot still holds a tiling that the shader applies, so it is read from the property then.
+    /// </summary>
+    static ImportedPbrMapTransform SharedTransform(Material mat, ImportedPbrMapSet set)
+    {
+        if (set.baseColorMap != null) return set.baseColorTransform;
+        if (mat.HasProperty(BaseMapId)) return ReadTransform(mat, BaseMapId);
+        if (mat.HasProperty(MainTexId)) return ReadTransform(mat, MainTexId);
+        return ImportedPbrMapTransform.Identity;
+    }
+
     static ImportedPbrMapSet Capture(Renderer rend, int subMesh, Material mat, PbrMapLayout layout)
     {
         ImportedPbrMapSet set = new ImportedPbrMapSet();
@@ -109,16 +143,27 @@
         set.material = mat;
         set.layout = layout;
 
-        if (mat.HasProperty(MetallicGlossMapId)) set.metallicRoughnessMap = mat.GetTexture(MetallicGlossMapId);
+        set.metallicRoughnessMap = ReadMap(mat, MetallicGlossMapId, ref set.metallicRoughnessTransform);
         // The spec-gloss map is used only when no metallic-gloss texture was found.
-        if (set.metallicRoughnessMap == null && mat.HasProperty(SpecGlossMapId)) set.metallicRoughnessMap = mat.GetTexture(SpecGlossMapId);
-
-        if (mat.HasProperty(BumpMapId)) set.normalMap = mat.GetTexture(BumpMapId);
-
-        if (mat.HasProperty(OcclusionMapId)) set.occlusionMap = mat.GetTexture(OcclusionMapId);
-
-        if (mat.HasProperty(BaseMapId)) set.baseColorMap = mat.GetTexture(BaseMapId);
-        if (set.baseColorMap == null && mat.HasProperty(MainTexId)) set.baseColorMap = mat.GetTexture(MainTexId);
+        if (set.metallicRoughnessMap == null) set.metallicRoughnessMap = ReadMap(mat, SpecGlossMapId, ref set.metallicRoughnessTransform);
+
+        set.normalMap = ReadMap(mat, BumpMapId, ref set.normalTransform);
+
+        set.occlusionMap = ReadMap(mat, OcclusionMapId, ref set.occlusionTransform);
+
+        set.baseColorMap = ReadMap(mat, BaseMapId, ref set.baseColorTransform);
+        if (set.baseColorMap == null) set.baseColorMap = ReadMap(mat, MainTexId, ref set.baseColorTransform);
+
+        // glTF gives every texture its own transform. Unity's lit shaders ignore the tiling stored
+        // beside the other maps and sample them all with the base colour map's.
+        if (layout != PbrMapLayout.Gltf)
+        {
+            ImportedPbrMapTransform shared = SharedTransform(mat, set);
+            set.baseColorTransform = shared;
+            set.metallicRoughnessTransform = shared;
+            set.normalTransform = shared;
+            set.occlusionTransform = shared;
+        }
 
         // A material with only a base colour map is still kept, since HasAnyMap ignores base
         // colour.
@@ -130,14 +175,45 @@
         // stays.
         if (mat.HasProperty(SmoothnessId)) set.roughnessFactor = Mathf.Clamp01(1f - mat.GetFloat(SmoothnessId));
         else if (mat.HasProperty(GlossinessId)) set.roughnessFactor = Mathf.Clamp01(1f - mat.GetFloat(GlossinessId));
-        // Unlike the other factors, the normal scale is not clamped.
+        // Unlike the other scalar factors, the normal scale is not clamped.
         if (mat.HasProperty(BumpScaleId)) set.normalScale = mat.GetFloat(BumpScaleId);
+        if (mat.HasProperty(OcclusionStrengthId)) set.occlusionStrength = Mathf.Clamp01(mat.GetFloat(OcclusionStrengthId));
+        // The tint is kept as the material returns it, with no clamping or colour space change.
+        if (mat.HasProperty(BaseColorId)) set.baseColorFactor = mat.GetColor(BaseColorId);
+        else if (mat.HasProperty(ColorId)) set.baseColorFactor = mat.GetColor(ColorId);
 
         return set;
     }
 }
 /// <summary>
-/// Holds one material slot's maps and factors as read by Capture.
+/// Tiling and offset of one map; the map is sampled at uv * scale + offset. Use Identity rather
+/// than a default value, whose scale would be zero.
+/// </summary>
+public struct ImportedPbrMapTransform
+{
+    public static readonly ImportedPbrMapTransform Identity = new ImportedPbrMapTransform(Vector2.one, Vector2.zero);
+
+    public Vector2 scale;
+    public Vector2 offset;
+
+    public ImportedPbrMapTransform(Vector2 scale, Vector2 offset)
+    {
+        this.scale = scale;
+        this.offset = offset;
+    }
+
+    public bool IsIdentity()
+    {
+        return scale == Vector2.one && offset == Vector2.zero;
+    }
+
+    public override string ToString()
+    {
+        return "uv*" + scale.ToString("0.###") + "+" + offset.ToString("0.###");
+    }
+}
+/// <summary>
+/// Holds one material slot's maps, their transforms and factors as read by Capture.
 /// </summary>
 public class ImportedPbrMapSet
 {
@@ -152,11 +228,21 @@
     public Texture occlusionMap;
 
     /// <summary>
-    /// These defaults remain when a material lacks the matching float property.
+    /// How each map is sampled. All four are equal unless the layout is Gltf.
+    /// </summary>
+    public ImportedPbrMapTransform baseColorTransform = ImportedPbrMapTransform.Identity;
+    public ImportedPbrMapTransform metallicRoughnessTransform = ImportedPbrMapTransform.Identity;
+    public ImportedPbrMapTransform normalTransform = ImportedPbrMapTransform.Identity;
+    public ImportedPbrMapTransform occlusionTransform = ImportedPbrMapTransform.Identity;
+
+    /// <summary>
+    /// These defaults remain when a material lacks the matching float or colour property.
     /// </summary>
     public float metallicFactor = 1f;
     public float roughnessFactor = 1f;
     public float normalScale = 1f;
+    public float occlusionStrength = 1f;
+    public Color baseColorFactor = Color.white;
 
     /// <summary>
     /// Counts only metallic-roughness, normal and occlusion maps, not base colour.
@@ -167,15 +253,25 @@
     }
 
     /// <summary>
-    /// Used in capture logs; a missing map prints as "-" and base colour is not shown.
+    /// Used in capture logs; a missing map prints as "-", and a map's transform is shown only when
+    /// it is not the identity.
     /// </summary>
     public override string ToString()
     {
         return "[" + (renderer != null ? renderer.gameObject.name : "null") + " sub " + subMesh
              + " layout=" + layout
-             + " mr=" + (metallicRoughnessMap != null ? metallicRoughnessMap.width + "x" + metallicRoughnessMap.height : "-")
-             + " n=" + (normalMap != null ? normalMap.width + "x" + normalMap.height : "-")
-             + " ao=" + (occlusionMap != null ? occlusionMap.width + "x" + occlusionMap.height : "-")
-             + " metallicFactor=" + metallicFactor + " roughnessFactor=" + roughnessFactor + "]";
+             + " mr=" + DescribeMap(metallicRoughnessMap, metallicRoughnessTransform)
+             + " n=" + DescribeMap(normalMap, normalTransform)
+             + " ao=" + DescribeMap(occlusionMap, occlusionTransform)
+             + " metallicFactor=" + metallicFactor + " roughnessFactor=" + roughnessFactor
+             + " base=" + DescribeMap(baseColorMap, baseColorTransform)
+             + " baseColorFactor=" + baseColorFactor + " occlusionStrength=" + occlusionStrength + "]";
+    }
+
+    static string DescribeMap(Texture map, ImportedPbrMapTransform mapTransform)
+    {
+        if (map == null) return "-";
+        string size = map.width + "x" + map.height;
+        return mapTransform.IsIdentity() ? size : size + " " + mapTransform;
     }
 }
